When the storage download step saves a named file, it writes straight over the copy already in the shared data folder. If the write breaks off, for instance on a full disk, the good copy is lost and a truncated file sits under its name. Cancelling during the save does not stop it either, so the old file is replaced anyway. A failed or cancelled save should leave the previous file as it was, with no half-written remains. Once its file has arrived, the step should also stop reacting to later downloads, even when saving fails.

In file mode the completion handler takes the FileResource from the result and starts a thread-pool task that calls File.WriteAllBytes on the combination of SharedDataPath and RemoteFileName. That call opens the final path, truncates whatever is there and then writes. From the moment it opens the file until the last byte is down, the name that everything else uses refers to something incomplete.

Two consequences follow. If the write throws halfway, the catch reports Errored, which is right, but the earlier copy has already been destroyed and a short file is left under its name. A later reader that only asks whether the file exists would probably accept it. If the node is cancelled while the write runs, nothing notices: WriteAllBytes has no point at which it can stop, so the old file is replaced by a download the user has just abandoned.

There is a third problem in the same path. The handler is detached by FinishDownload and OnCancel, and a failed save returns without reaching either. The node has reported its error but stays subscribed to the shared communicator, so a later matching completion would make it start saving again. Even in the good case it stays subscribed for the whole length of the write, so a second completion could start a second save to the same path beside the first.

The cure for the first two is to stop using the final name as a work area. I want the bytes to go into a neighbouring file, named as the target plus ".partial", and to take over the real name only when they are all written. Keeping it in the same folder matters, because then the last step is a rename on one volume and not another copy that could itself break off.

To let cancellation take effect I write in blocks of 1,048,576 bytes and look at IsCancelled before each one, then once more before the swap. I considered keeping WriteAllBytes and merely pointing it at the partial path. That protects the old file and is shorter, but a cancelled save of a large installer would still write everything before discarding it. A megabyte per block keeps the number of checks small while the wait after a cancel stays short.

For the swap I prefer File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would work too, but it opens a gap in which neither file has the name, and a crash in that gap loses the good copy. Replace also keeps the attributes and permissions of the existing file, as overwriting in place does. I pass true for ignoring metadata errors, so that a user who may write the file but not alter its permissions is not refused because of that merge.

Replace without a backup has one awkward failure: the old file can be gone while the new one still carries its partial name. If the cleanup then deleted the partial file, both would be lost. So when Replace throws an IOException, I look at whether the target still exists. If it does, the exception goes on to the caller; if it does not, the complete partial file is simply moved to the free name. The same route covers a target that somebody deletes between the existence test and the replacement.

Take a stored "a.bin" of 3,000,000 bytes and a download of 5,242,880 bytes, on a disk that fills up at some point during the write. Today the 3,000,000 bytes are gone as soon as the file is opened, and what remains under "a.bin" is whatever fitted. With the new behaviour it is "a.bin.partial" that runs out of room; it is deleted, Errored is raised with the same exception, and "a.bin" still has its 3,000,000 bytes.

Now let the same download be cancelled while the third block is being written. Today all 5,242,880 bytes land in "a.bin" and no Finished event follows. With blocks, the offset stands at 3,145,728 when the next check sees the cancellation, so the save returns false, the partial file is removed and "a.bin" is untouched. No Finished event follows here either, so whoever listens to the node sees the same silence as before.

The subscription is best dropped as soon as the file result has been taken, before the task starts. That one place covers success, failure and cancellation during the save, and it keeps a second completion from colliding with a save in progress. FinishDownload and OnCancel still detach as well, and removing a handler that is no longer attached does nothing in C#, so neither needs to know which mode it is in. The workflow factory builds this node both with and without a remote file name, and the listing form never enters this branch, so it keeps its present behaviour.

Some details have to survive. WriteAllBytes rejects a null array with an ArgumentNullException before it touches the disk, so the new method makes the same check before opening anything. An empty array produces an empty file today and still does, because the loop runs zero times and the swap follows. A result that is not a FileResource still skips the save. StorageFile is still assigned before the save, so it may hold a file that never reached the disk, and its comment should say so.

Cleanup must not make things worse. The partial file is only deleted once this node has opened it successfully, so failing to open one that another save holds does not lead to an attempt to remove it. If the deletion itself fails, I log that and swallow it, since the original write failure is what the listener needs to hear about. A partial file left by a killed process does no lasting harm: the next save of the same name opens it with FileMode.Create and starts over.

There are costs to accept. Both copies exist side by side for a while, so replacing a file now needs room for the whole new one next to the old, and a nearly full disk can report an error where overwriting used to fit. A reader that holds the target open in a way that tolerates writing but not renaming will also block the swap. A cancel that arrives after the last check can still find the new file in place, though it is then a complete one. It also has to be checked that nothing enumerates the shared data folder and would trip over a ".partial" name.

Tests should pin the file states more than the events. A normal save ends with the exact bytes under the target name, with and without an earlier file, and no partial file beside it. A cancel between blocks and a failing write each leave the earlier bytes intact and no partial file, with Errored raised only for the failure. A length that is not a multiple of the block size, such as 1,048,577, checks the one-byte last block. Finally, after a failed save a further completion of the same storage type should raise nothing from this node.

@@ -4,8 +4,10 @@
  * communicator's Completed event and then picks a request based on the storage type and on whether
  * a remote file name was given. The Completed handler skips completions tagged with another
  * storage type. For a listing it stores the result in one of three public properties; for a file
- * it writes the bytes under the shared data path. FinishDownload and OnCancel both detach the
- * handler that OnStart attached.
+ * it detaches itself, collects the bytes in a partial file under the shared data path and moves
+ * that file to its final name once it is complete, so a failed or cancelled save keeps the
+ * previous file. FinishDownload and OnCancel both detach the handler that OnStart attached, which
+ * has no effect if it is already detached.
  */
 using System;
 using System.IO;
@@ -18,6 +20,17 @@
 {
     public class StorageDownloader : WorkflowNode
     {        
+        #region private
+        /// <summary>
+        /// Appended to the final file name while a save is still in progress.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Number of bytes written between two cancellation checks.
+        /// </summary>
+        private const int SaveBlockSize = 1024 * 1024;
+        #endregion
         #region protected
         /// <summary>
         /// Sent with each request and compared with the storage type carried back in each
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// Set in file mode from the completion result; null if the result is not a FileResource.
+        /// It is set before the save starts, so it stays filled if the save fails or is cancelled.
         /// </summary>
         public FileResource StorageFile { get; set; }        
         #endregion
@@ -190,9 +204,12 @@
                     else
                     {                        
                         StorageFile = e.Result as FileResource;
+                        // The only file this node waits for has arrived. Detaching here keeps a
+                        // later completion from starting a second save, also after a failed one.
+                        NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
                         // The disk write runs on a thread-pool task, so this handler returns
-                        // before the file is saved. Cancellation is checked before writing and
-                        // again before finishing.
+                        // before the file is saved. Cancellation is checked before and during the
+                        // save and again before finishing.
                         System.Threading.Tasks.Task.Run(() =>
                         {
                             if (StorageFile != null)
@@ -201,16 +218,18 @@
                                 {
                                     try
                                     {
-                                        // For example, RemoteFileName "a.bin" is written to
-                                        // Path.Combine(SharedDataPath, "a.bin"), replacing any
-                                        // existing file with that name.
-                                        File.WriteAllBytes(Path.Combine(FileLocations.SharedDataPath, RemoteFileName), StorageFile.FileBytes);
+                                        // A cancelled save keeps the previous file and raises no
+                                        // further event.
+                                        if (SaveFile(StorageFile.FileBytes) == false)
+                                        {
+                                            return;
+                                        }
 				    }
                                     catch (Exception ex)
                                     {
-                                        // A write failure reports Errored and is logged, then
-                                        // returns without FinishDownload, so no Finished event
-                                        // follows.
+                                        // A write failure keeps the previous file, reports
+                                        // Errored and is logged, then returns without
+                                        // FinishDownload, so no Finished event follows.
                                         ProgressMessage.Exception = ex;
                                         OnWorkflowNodeChanged(WorkflowEventType.Errored, ProgressMessage, 0f);
                                         Logger.LogException(ex);
@@ -241,7 +260,8 @@
         }
 
         /// <summary>
-        /// Also called from the error path in the completion handler.
+        /// Also called from the error path in the completion handler. A save in progress is not
+        /// stopped here; it ends by itself at its next check of IsCancelled.
         /// </summary>
         protected override void OnCancel()
         {
@@ -256,5 +276,105 @@
         {
         }
         #endregion
+
+        #region Saving
+        /// <summary>
+        /// Writes the bytes to a partial file beside the target and moves it into place once it is
+        /// complete. Returns false if the node is cancelled before the move. The partial file is
+        /// removed after a cancellation or a failure.
+        /// </summary>
+        private bool SaveFile(byte[] fileBytes)
+        {
+            if (fileBytes == null)
+            {
+                throw new ArgumentNullException("fileBytes");
+            }
+
+            // For example, RemoteFileName "a.bin" is collected in "a.bin.partial" under
+            // SharedDataPath and then replaces any existing "a.bin" there.
+            string targetPath = Path.Combine(FileLocations.SharedDataPath, RemoteFileName);
+            string partialPath = targetPath + PartialFileSuffix;
+            bool hasPartialFile = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    hasPartialFile = true;
+                    int offset = 0;
+                    while (offset < fileBytes.Length)
+                    {
+                        if (IsCancelled)
+                        {
+                            return false;
+                        }
+
+                        int count = Math.Min(SaveBlockSize, fileBytes.Length - offset);
+                        stream.Write(fileBytes, offset, count);
+                        offset += count;
+                    }
+                    // The content has to be on the disk before it takes over the final name.
+                    stream.Flush(true);
+                }
+
+                if (IsCancelled)
+                {
+                    return false;
+                }
+
+                MoveIntoPlace(partialPath, targetPath);
+                hasPartialFile = false;
+                return true;
+            }
+            finally
+            {
+                if (hasPartialFile)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete partial file its final name, replacing an existing target.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                try
+                {
+                    File.Replace(partialPath, targetPath, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // If the target is gone by now, its name is free and the move below still
+                    // saves the new file.
+                    if (File.Exists(targetPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so it does not hide the reason why the save ended.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+        #endregion
     }
 }
